Highlighting goes wrong when the search text and the text it matches are equal but not equally long. If the displayed text holds "é" as one character and the search uses "e" plus a combining accent, rendering throws when the match ends the string. The other way round, only the "e" is highlighted and the accent is split off. A search made only of invisible characters, such as a soft hyphen, highlights unrelated letters.

Highlights should cover exactly the characters that match, rendering should never fail on such input, and invisible characters alone should not mark visible letters. Ordinary searches must look as they do today.

The loop in OnRender finds a match with text.IndexOf(searchedString) and then assumes that the match is searchedString.Length characters long. That length is used three times: to cut the highlighted run out of restOfText, and to move both text and restOfText past the match. The string overload of IndexOf without a comparison argument uses the rules of the current culture, though, and under those rules two strings can be equal while holding a different number of characters. The index is right; the length is only a guess.

Take Text "café" with a single precomposed "é", and a search text of "e" followed by U+0301. The culture rules treat the two spellings as the same, so IndexOf gives 3. The present loop adds "caf" as a plain run and then asks for restOfText.Substring(3, 2) on a string of four characters. That throws ArgumentOutOfRangeException in the middle of rendering, which is a harsh result for typing into a search box. With the true length of 1, the runs become "caf" and a highlighted "é", and nothing is left over.

The opposite case fails more quietly. Take Text "cafés" where the accent is a separate U+0301, and search for the precomposed "é". IndexOf again gives 3, but the present code highlights one character, the bare "e", and leaves the accent to open the next run. Once the match is measured as two characters, the highlighted run holds both the "e" and its accent, and "s" follows as a plain run.

Characters with no weight in comparisons are the third case. A soft hyphen on its own is found at index 0 of almost anything, because the culture rules ignore it. With Text "abc" the present loop therefore highlights "a", then "b", then "c", although none of them was searched for. A match that covers no characters at all must count as no match, both because there is nothing to highlight and because a loop that advances by zero would never end.

The shortest repair would be to pass StringComparison.Ordinal to IndexOf, since an ordinal match always has the length of the search text. I decide against it because it would take away matches that people get today: the two spellings of "é" would stop finding each other, and in a tool that deals with localized strings that is a real loss. The finding is fine as it is; what is missing is an honest length.

So I keep the same IndexOf call and put it in a small private helper, FindMatch, which returns the index and reports the length through an out parameter. To get the length it compares stretches of text starting at that index with the search text, using the current culture's CompareInfo, the same rules that found the match. CultureInfo needs the System.Globalization import. Clamping the length to the end of the string would be simpler, but it would only hide the exception and still split the accent in the second example.

The order in which lengths are tried matters. The length of the search text comes first, because it fits nearly every match and then costs a single extra comparison. It also means that wherever today's length compares equal, the highlight stays the same: "Hello hello" searched for "ll" without match case still gives "He", "ll", "o he", "ll" and "o". Starting from one character in every case could settle on a shorter stretch when the text contains characters that comparisons ignore, and so shift highlights that are right today. Only if the first length fails do I go from one character up to the end of the text.

If no length fits, the helper returns -1 and the rest of the string becomes one plain run. That covers the lone soft hyphen against "abc", which then shows without any highlight. It also means that a later match in the same string would be passed over after such a failure. I accept that, because showing plain text is safe and the situation should be very rare. An empty search text also gives -1, so it still skips the loop as the existing comment says.

The loop condition now rests on the index from the helper, which is called once before the loop and again after both copies have been cut. Both cuts use the measured length, so text and restOfText stay in step. Nothing public changes: TextSearchHelper registers and unregisters controls by the SearchableTextControl type, and that is unaffected.

Tests should fix the culture and check the inlines of the text block: both accent cases with the match at the end and in the middle, the lone soft hyphen, an empty search, and "Hello hello" as the ordinary case. The runs joined together should always give back the original text. Comparison data probably differs a little between platforms, so I would keep the tests to these well-defined equivalences.

@@ -6,6 +6,7 @@
  * control's own brushes with bold runs in the highlight brushes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -155,24 +156,28 @@
             // Both copies are cut past each match in step, so they stay aligned. Example: Text
             // "Hello hello", search "ll", no match case gives runs "He", bold "ll", "o he", bold
             // "ll", then "o" after the loop. An empty search text skips the loop.
-            while (!string.IsNullOrEmpty(searchedString) && text.IndexOf(searchedString) >= 0)
-            {
-                var searchIndex = text.IndexOf(searchedString);
-
+            // A match can be shorter or longer than the search text, so the length of the match
+            // itself decides what is highlighted and skipped.
+            int matchLength;
+            var searchIndex = FindMatch(text, searchedString, out matchLength);
+            while (searchIndex >= 0)
+            {
                 run = GenerateRun(restOfText.Substring(0, searchIndex), false);
                 if (null != run)
                 {
                     part.Inlines.Add(run);
                 }
 
-                run = GenerateRun(restOfText.Substring(searchIndex, searchedString.Length), true);
+                run = GenerateRun(restOfText.Substring(searchIndex, matchLength), true);
                 if (null != run)
                 {
                     part.Inlines.Add(run);
                 }
 
-                text       = text.Substring(searchIndex + searchedString.Length);
-                restOfText = restOfText.Substring(searchIndex + searchedString.Length);
+                text       = text.Substring(searchIndex + matchLength);
+                restOfText = restOfText.Substring(searchIndex + matchLength);
+
+                searchIndex = FindMatch(text, searchedString, out matchLength);
             }
 
             // Whatever follows the last match, or the whole text when nothing matched, becomes the
@@ -195,6 +200,52 @@
             // OnRender then reads all current values together.
             var control = d as SearchableTextControl;
             control.InvalidateVisual();
+        }
+
+        // Returns the index of the first match, or -1 if there is none. IndexOf compares by the
+        // rules of the current culture, where equal strings can differ in length (one "é" against
+        // "e" plus a combining accent), so the length of the match is measured as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindMatch(string text, string searchedString, out int matchLength)
+        {
+            matchLength = 0;
+            if (string.IsNullOrEmpty(searchedString))
+            {
+                return -1;
+            }
+
+            var searchIndex = text.IndexOf(searchedString);
+            if (searchIndex < 0)
+            {
+                return -1;
+            }
+
+            // Nearly every match is as long as the search text, so that length is tried first.
+            if (IsMatch(text, searchIndex, searchedString.Length, searchedString))
+            {
+                matchLength = searchedString.Length;
+                return searchIndex;
+            }
+
+            for (var length = 1; length <= text.Length - searchIndex; length++)
+            {
+                if (IsMatch(text, searchIndex, length, searchedString))
+                {
+                    matchLength = length;
+                    return searchIndex;
+                }
+            }
+
+            // Search text made only of ignorable characters is "found" without covering anything.
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMatch(string text, int index, int length, string searchedString)
+        {
+            return length <= text.Length - index
+                   && CultureInfo.CurrentCulture.CompareInfo.Compare(
+                       text, index, length, searchedString, 0, searchedString.Length) == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
